The scrollbar's clickable area is always exactly as thick as the bar that is drawn. With the default width of 2 units, a press beside the bar misses it, and the only remedy today is to draw a thicker bar.

Let the press area extend past the bar on either side, with each side set separately so that it need not cover neighbouring content. The drawn parts must not change, and bars that do not use the option must keep their present area. The layout should also be something one can apply from the component's menu in the inspector.

The background collider takes its thickness straight from scrollBarWidth. In the vertical case the box is scrollBarWidth by scrollBarLength, and in the horizontal case the two are swapped. The same number goes into spr_background.dimensions just above, so what is drawn and what can be pressed are tied together. A thin bar is a normal look, and the default width is 2 next to a length of 300, which makes a poor target for a mouse and a worse one for a finger.

Raising scrollBarWidth does not solve this, because that field also drives the background sprite and the placement of the progress bar and of bar_start_position. Adjusting the BoxCollider by hand does not hold either: the layout assigns both size and center, so the next time it runs the manual values are gone. The press area needs its own input, and the layout has to respect it.

The simplest option would be one total press width, centred on the bar. I decide against it because a scrollbar usually sits at the edge of something. A vertical bar to the right of a list can safely grow to the right, but growing to the left puts the collider over the list and probably takes presses meant for it. Two separate amounts cover both the symmetric and the one-sided case, and adding them to the bar's width means they keep their meaning when scrollBarWidth changes.

The names must make sense for both axes, so left and right will not do. The bar starts at the origin and extends right and down, so I call the side at the origin near and the opposite one far. For a vertical bar near is left and far is right; for a horizontal bar near is the top and far is the bottom. The fields become hit_padding_near and hit_padding_far, and the comment beside them spells out that mapping, since a person filling them in through the inspector should not have to derive it.

Both axes need the same two numbers: how thick the area is, and where its middle lies, measured from the bar's near edge. The thickness is near plus scrollBarWidth plus far. The area runs from minus near to scrollBarWidth plus far, so its middle is half of scrollBarWidth plus far minus near. I put these in two small private methods, getHitWidth and getHitCenter, so the vertical and horizontal branches cannot drift apart. The vertical branch uses the middle as it is on x, and the horizontal one negates it on y because that bar grows downwards.

Take a vertical bar with width 2 and length 300. Under the present lines the collider size is 2 by 300 and its center is (1, -150), so it spans x from 0 to 2. A press at x 7, y -100 misses. With a near padding of 4 and a far padding of 8, the new lines give a thickness of 14 and a middle of 3. The box spans x from -4 to 10, the press at x 7 lands inside, and the y range stays 0 to -300.

The horizontal bar with the same numbers mirrors this. At present the size is 300 by 2 with the center at (150, -1). With paddings 4 and 8 it becomes 300 by 14 with the center at (150, -3), so y runs from 4 down to -10. With both paddings at zero the thickness is 2 and the middle is 1, which gives (1, -150) and (150, -1) again. Zero is therefore the right default: a component saved before the fields exist picks up their initial value and keeps the collider it has now.

A negative padding would make the area thinner than the bar, and a large enough one would turn the size negative, which a BoxCollider does not handle sensibly. The option exists to widen the area, so I treat anything below zero as zero, separately for each side. A near value of -5 with a far value of 8 then behaves as 0 and 8, giving a thickness of 10 and a middle of 5. The clamp sits in the calculation and leaves the stored field alone, so the inspector still shows what was typed.

I leave the ends of the bar alone. Length is tied to scrolling, and a press beyond the end would need a decision about which value it means, which belongs to the scrollbar and not to this layout. The z parts of the collider's size and center are still read back and reused. That matters because the thumb probably has a collider of its own, and the depth order between the two should stay as it is even where the wider bar area now lies under more of the thumb.

There is also the question of how a new padding reaches the collider. performCurAnchor is private and carries no attribute, so a person who types a value in the inspector has no direct way to run the layout from there. A ContextMenu attribute gives it an entry in the component's menu, works on a private method and comes from UnityEngine. I prefer that to running the layout automatically on every change, because that would also rewrite the sprites and the thumb in scenes nobody meant to touch. Whether the editor marks the scene as modified after the menu entry runs still has to be checked in the Unity version in use.

The comments need care too. The ones beside the collider give the box for width 2 and length 300 as fixed results, which is only true without padding, so they must say so and explain how the padding moves the edges. The summary at the top lists what the layout draws on and should mention the press area as well.

A test should pin down the zero case on both axes first, with exact sizes and centers, since that is what protects existing bars. After that come paddings of 4 and 8 on each axis, because unequal values expose a swapped side or a wrong sign that equal ones would hide. A negative value on one side should match zero on that side. Finally, the background's dimensions should be the same with and without padding.

@@ -3,7 +3,9 @@
  * horizontal bar. Awake takes the scrollbar and copies its axis and length into this component's
  * fields. performCurAnchor reaches the background sprite, collider, progress bar and thumb parent
  * through that scrollbar and then writes the fields back. It uses scrollBarWidth and thumb_size to
- * lay the parts out along the chosen axis.
+ * lay the parts out along the chosen axis. hit_padding_near and hit_padding_far widen only the
+ * collider across the bar, so a thin bar can still be easy to press. The layout can be applied from
+ * the component's context menu in the inspector.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
     // Ширина и высота ползунка.
     public float scrollBarLength = 300;
     public float scrollBarWidth = 2;
+
+    // Отступы зоны нажатия поперёк полосы. Меняют только колайдер, спрайты остаются прежними.
+    // The near side is the one at the bar's origin, the far side is the opposite one:
+    //   vertical bar   - near is left, far is right;
+    //   horizontal bar - near is top, far is bottom.
+    // Zero on both sides keeps the press area exactly as wide as the bar. Negative values count
+    // as zero.
+    public float hit_padding_near = 0;
+    public float hit_padding_far = 0;
 
     // Размеры кнопки ползунка.
     public Vector2 thumb_size = new Vector2(10, 10);
@@ -66,6 +77,11 @@
     }
 
 
+    /// <summary>
+    /// Расставить части скролла по текущим настройкам.
+    /// </summary>
+    // The menu entry lets changed sizes and paddings be applied by hand from the inspector.
+    [ContextMenu("Apply Layout")]
     private void performCurAnchor()
     {
         findComponent();
@@ -80,13 +96,15 @@
         {
             spr_background.dimensions = new Vector2(scrollBarWidth, scrollBarLength);
             col_background.size = new Vector3(
-                scrollBarWidth, 
+                getHitWidth(),
                 scrollBarLength,
                 col_background.size.z);
-            // The box starts at the origin and extends right and down. With width 2 and length 300
-            // the center is (1, -150), so the box covers x 0..2 and y 0..-300.
+            // Without padding the box starts at the origin and extends right and down. With width 2
+            // and length 300 the center is (1, -150), so the box covers x 0..2 and y 0..-300.
+            // Near padding moves the left edge further left, far padding moves the right edge
+            // further right: with 4 and 8 the box covers x -4..10.
             col_background.center = new Vector3(
-                scrollBarWidth / 2, 
+                getHitCenter(),
                 scrollBarLength / -2, 
                 col_background.center.z);
             
@@ -108,13 +126,15 @@
             spr_background.dimensions = new Vector2(scrollBarLength, scrollBarWidth);
             col_background.size = new Vector3(
                 scrollBarLength,
-                scrollBarWidth,
+                getHitWidth(),
                 col_background.size.z);
-            // With length 300 and width 2 the center is (150, -1): the box spans x 0..300 and y
-            // 0..-2.
+            // Without padding, length 300 and width 2 put the center at (150, -1): the box spans
+            // x 0..300 and y 0..-2. The bar grows downwards, so the center across it is negated.
+            // Near padding raises the top edge and far padding lowers the bottom one: with 4 and 8
+            // the box spans y 4..-10.
             col_background.center = new Vector3(
                 scrollBarLength / 2,
-                scrollBarWidth / -2,
+                -getHitCenter(),
                 col_background.center.z);
             go_progress.transform.localPosition = new Vector3(0, 0, 0);
             go_progress.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -127,4 +147,28 @@
             bar_start_position.localPosition = new Vector3(0, scrollBarWidth / -2, 0);
         }
     }
+
+    /// <summary>
+    /// Толщина зоны нажатия поперёк полосы.
+    /// </summary>
+    private float getHitWidth()
+    {
+        // Negative padding is ignored, so the area is never thinner than the bar itself.
+        float near = Mathf.Max(0, hit_padding_near);
+        float far = Mathf.Max(0, hit_padding_far);
+
+        return near + scrollBarWidth + far;
+    }
+
+    /// <summary>
+    /// Середина зоны нажатия поперёк полосы, считая от её ближнего края.
+    /// </summary>
+    private float getHitCenter()
+    {
+        float near = Mathf.Max(0, hit_padding_near);
+        float far = Mathf.Max(0, hit_padding_far);
+
+        // The area runs from -near to scrollBarWidth + far, and this is the middle of that range.
+        return (scrollBarWidth + far - near) / 2;
+    }
 }
